The setup can report an error and still tell whoever started it that everything went well. An error from the UI thread, or one the form passes to the common error routine, is traced and logged, but closing the window afterwards still gives exit code 0. An unattended installation has nothing else to go by.

A run in which any error was reported should end with the failure code already used for a failed start, -1. The log should also close with one entry giving the result, the number of errors and the first of them, including when the form cannot be created or a worker thread brings the process down. Clean runs keep returning 0.

Main decides its exit code purely by how control leaves the try block. If Application.Run(new MainForm()) comes back, the next statement is return 0, and only an exception that reaches the catch gives -1. NotifyAboutError writes to the trace and the log and may show a dialog, but it keeps nothing, so Main has no way of knowing that it was ever called.

That matters because most errors never reach the catch. The handlers for UI-thread exceptions and for unhandled exceptions both call NotifyAboutError, and MainForm calls it directly with e.Error, which is probably the result of background work. In the UI-thread and form cases the message loop can carry on and end normally. The people most affected are those running silently: the dialog is skipped there, so the exit code is the one signal a script gets without reading the log.

Take a run in which the form reports an IOException with the message "Disk full" and then closes. Today the log gets "Error: Disk full" followed by the stack trace, Application.Run returns, and the process exits with 0. With the new behaviour the same error entry is written, the count goes to 1, Main returns -1, and the log gains "Setup result: failed, errors reported: 1, first error: IOException: Disk full". A run with no reported error still returns 0 and gains "Setup result: succeeded."

The natural place to record an error is NotifyAboutError itself, since every route already goes through it. Setting a flag in each handler would miss the direct calls from MainForm, and asking the form to hand back a status would spread the decision over two classes. Its signature stays as it is, so the form's call needs no change. I record the error after it is logged and before the dialog, because a message box can stay open for a long time and the main thread may finish in the meantime.

For the log I want a separate result entry and not a reworded finish entry. The header comment says the finish entry is tied to application exit, so it marks that the application ended, not how. It also cannot be relied on when the MainForm constructor throws, because then Application.Run is never entered. A finally block on Main's try covers the normal return and the catch alike, and in the catch case it runs after the "Main exception" entry, so the result really comes last.

One path bypasses that finally: an unhandled exception on a worker thread, where the runtime ends the process without Main returning. The app domain handler therefore writes the result too, but only when e.IsTerminating is true, since otherwise the run goes on and the result is not yet known. I leave the exit code alone there, because the runtime already ends such a process with a nonzero code of its own.

Two threads can now race. A worker can be sitting in its error dialog while the user closes the form, and both would then want to write the result. An Interlocked.Exchange on a small marker lets the first one through and turns the second away. The count goes up through Interlocked.Increment, and the first error is stored by CompareExchange before the count is raised, so anyone who reads a nonzero count also finds a description. A lock would work as well, but it would then have to be held around logging or need copies of the state, which is more machinery than three fields deserve.

I keep only the first error and a number, not a list. A fault in painting or in a timer can repeat many times, and a growing list would just duplicate the full entries already in the log. The first error is usually the cause and the later ones consequences. With an IOException followed by an InvalidOperationException, the result entry says 2 errors and names the IOException.

There is one deliberate consequence. If the form lets the user retry after a reported error, a run that succeeds on the second try still returns -1. Whether it offers that has to be checked, but I think a caller is better served by a cautious code than by a false success, and the routine has no notion of an error being resolved. There is also a tiny window in which an error arrives after Main has picked its code but before the result is written; the entry then says failed while the code is 0. I accept that for an error landing at the very end of the process.

Tests should pin down the exit code and the result entry together: no error gives 0 and the success text; one call to NotifyAboutError in silent mode followed by a normal close gives -1 and a count of 1; two different errors give a count of 2 with the first one named. A form constructor that throws should give -1 and exactly one result entry, and a terminating worker exception should likewise leave exactly one.

@@ -2,7 +2,8 @@
  * Runs the setup's Windows Forms UI on MainForm and routes any exception, whether thrown in Main,
  * raised on the UI thread or unhandled in the app domain, to one place that writes to the log and
  * the trace and can show a message box. The start and finish of each run go to the same log, and
- * the finish entry is tied to application exit.
+ * the finish entry is tied to application exit. Errors reported during the run are counted, and
+ * both the exit code and a closing result entry in the log say whether the run succeeded.
  */
 using System;
 using System.ServiceProcess;
@@ -14,6 +15,15 @@
 {
     internal static class Program
     {
+        private const int ExitCodeSucceeded = 0;
+        private const int ExitCodeFailed = -1;
+
+        // Errors can be reported from the UI thread and from worker threads, so these fields are
+        // only changed through Interlocked.
+        private static volatile int errorCount;
+        private static string firstError;
+        private static int resultLogged;
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -50,14 +60,43 @@
                     new System.Threading.ThreadExceptionEventHandler(application_ThreadException);
                 
                 Application.Run(new MainForm());
-                return 0;
+
+                // The message loop also ends normally after an error was reported, so the exit code
+                // follows the error count.
+                return errorCount == 0 ? ExitCodeSucceeded : ExitCodeFailed;
             }
             catch (Exception x)
             {
                 NotifyAboutError(x);
                 Helper.QuickLogger.Log("Main exception: {0}", x);
                 // A nonzero exit code tells the caller that setup failed.
-                return -1;
+                return ExitCodeFailed;
+            }
+            finally
+            {
+                LogResult();
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of this run to the log, once per run.
+        /// </summary>
+        private static void LogResult()
+        {
+            // Main and a crashing worker thread can both get here; only the first one writes.
+            if (System.Threading.Interlocked.Exchange(ref resultLogged, 1) != 0)
+            {
+                return;
+            }
+
+            if (errorCount == 0)
+            {
+                Helper.QuickLogger.Log("Setup result: succeeded.");
+            }
+            else
+            {
+                Helper.QuickLogger.Log("Setup result: failed, errors reported: " + errorCount +
+                                       ", first error: " + firstError);
             }
         }
 
@@ -69,12 +108,24 @@
         private static void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             NotifyAboutError(e.ExceptionObject as Exception);
+
+            // A terminating process does not return to Main, so the result is written here.
+            if (e.IsTerminating)
+            {
+                LogResult();
+            }
         }
 
         public static void NotifyAboutError(Exception x)
         {
             Trace.WriteLine("Error: " + x.Message + " " + x.StackTrace);
             Helper.QuickLogger.Log("Error: " + x.Message + " " + x.StackTrace);
+
+            // Recorded before the dialog, because Main may finish while the dialog is still open.
+            // The description is set before the count, so a nonzero count always has one.
+            System.Threading.Interlocked.CompareExchange(
+                ref firstError, x.GetType().Name + ": " + x.Message, null);
+            System.Threading.Interlocked.Increment(ref errorCount);
 
             // In silent mode the error is only traced and logged, so no dialog blocks an
             // unattended run.
